When a step of the shared game run fails, the message says almost nothing. A missing object gives only the path that was asked for, the main screen and settings waits give no text at all, and typing into a field that is not there ends in a null reference. A guest login that never arrives goes unnoticed at the start. Since every test shares one run, the cause often lies in an earlier step. The fixture's own failures should say what was missing, how the game stood and what the player did last. Passing runs should play as before.

The fixture plays the game the way a player does, and the engine's state is static, so every test continues from where the previous one stopped. That makes a failure hard to read: the step that fails is often not the step that went wrong. A window left up by one test, or a guide that was never finished, only shows itself later as a tap that finds nothing or a wait that runs out. The fixture is the one place that sees all of these steps, so it is the right place to explain them.

Today the messages vary from thin to absent. Click with a path says "no object" and the path. The tap itself says "input stays off for" and the bare object name, which for something called Close does not say which Close. MainScreen waits on four things at once, the login type, the game status, the menu and the friends' data, and fails with no text, so nobody can tell which of the four is missing. OpenSettings joins two conditions in the same silent way.

Two places are worse than thin. Type calls GetComponent directly on whatever Find returns, so a missing field surfaces as a NullReferenceException instead of a failed check. The constructor calls RunUntil for the guest login and ignores the result. If uid is still 0 when the wait ends, the fixture is handed out anyway, and the tests then probably fail one by one for reasons that have nothing to do with them.

I want one report that every failure in the fixture shares. It gives the game time played, the uid, the login type, the game status, whether the main screen is up and the friends' data is in, whether the puzzle guide runs, the visible windows, and the player's last steps. Each of those is something the fixture already reads or does itself, so I need no new knowledge of the game.

The steps need a small record. Taps, the back key and typed text each leave one entry with the game time at which they happened, and only the last twenty are kept. With twenty entries held, the twenty-first pushes out the oldest, so the record cannot grow over a long run. Twenty is a judgement: enough to reach back past the start of a typical test, short enough to read. The time is summed frame by frame in Run, in a double, because adding a small frame time to a float thousands of times drifts more than I like.

The text must be built only when a check fails. Assert.True takes its message as an ordinary argument, so a report passed straight in would be composed on every passing tap, searching the scene for windows each time. It could also touch singletons before the game itself does. So Expect takes the failure text as a function, waits through RunUntil first, and asks for the text only if the wait came to nothing. Order matters for CloseReward as well: its message includes IslandPlay.State(), which must be read after the ten seconds and not before them. A plain string parameter would have captured it too early.

A report must never replace the failure it describes. Early in the constructor some of the game's state may not exist yet, and reading it could throw. Each line is therefore read on its own, and a read that throws becomes "not there" with the exception's type name, while the other lines still come out. The friends' data is asked for only once the menu exists, which is the same order MainScreen uses, and the guide is treated the same way.

For a missing object, the useful fact is how far the path goes. Take "UI_Menu/Normal/settings/Info" when Normal is there and holds only an object named friends. Under the present lines the message is "no object UI_Menu/Normal/settings/Info". Under the new ones it continues with "no settings under UI_Menu/Normal, which holds friends", followed by the report. If not even UI_Menu is found, it says nothing is named UI_Menu. I get this by calling Find on shorter and shorter prefixes, so the explanation follows the same lookup rule as the step that failed.

Type goes through the same lookup. With a path whose field is missing, today's result is a NullReferenceException with no path in it; afterwards it is "no object" with the path, the place where it breaks off and the report. A field that exists is typed into exactly as before: activate, set the text, deactivate, run one frame. An object that exists without an InputField still fails on the null component, and I leave that alone because it is a mistake in the test and not in the play.

The login wait becomes a real check. This is the one place where something that passed silently can now fail. The condition and the thirty seconds stay as they are, so a login that arrives in time changes nothing. A failing constructor means Dispose is not run for the server, but that is already so when either of the clicks just before it fails, so I add no cleanup for it here.

Two loops give up quietly. CloseWindows can finish its rounds with windows still open, and FollowPuzzleGuide can finish its rounds with the guide still running. Turning these into failures is tempting, but tests call them as tidying before their own work, and some of them may rightly go on with a window left up. I record the surrender as a step instead, so that a later failure shows it beside the taps. For CloseWindows the entry names all visible windows, including the two that its own condition disregards.

I considered having RunUntil itself fail, which would cover every caller at once. It cannot: tests use its boolean in checks of their own, with texts such as "the list stays open", and the fixture must keep returning false to them. Those checks keep their messages as they are. Expect and Report are public, so a test can take up the fuller text when someone wants it there.

The rest of the play has to stay put. Every wait keeps its condition and its limit: thirty seconds for input, five for the help and the settings, ten for the reward, sixty for the main screen. The back key is still sent without a frame run after it, unlike a tap, because the callers run their own time afterwards. The leading words of the existing messages stay too; only the input message changes its object from a bare name to the full path.

If I pin this down with tests, I would ask Click for a path that breaks off halfway and check that the message names the last part found. I would also type into a missing field and expect the same kind of failure instead of a null reference, call Expect with a condition that never holds and look for the preceding tap among the steps, and check that the text function is not called when the condition holds at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,11 @@
     public class GameFixture : IDisposable
     {
         public readonly GameServer.Server Server;
+
+        // What the player did last, and the game time run so far: a failure often comes from a step some tests back.
+        private const int StepsKept = 20;
+        private readonly Queue<string> _steps = new Queue<string>();
+        private double _time;
 
         public GameFixture()
         {
@@ -30,13 +36,16 @@
             Click("Login(Clone)/LoginButtons/LoginButton(Clone)/GuestButton");
             Run(2);
             Click("UIIOSGuestLoginConfirm_NoAccount(Clone)/_buttonGuestLogin");
-            RunUntil(() => Global.userData.uid != 0, 30);
+            Expect(() => Global.userData.uid != 0, 30, () => "the guest login does not come");
         }
 
         public void Run(float seconds)
         {
             for (int i = 0; i < seconds / PlayerLoop.FrameTime; i++)
+            {
                 PlayerLoop.RunFrame();
+                _time += PlayerLoop.FrameTime;
+            }
         }
 
         // Game time runs faster than real time: a reply or push still on its way when the game time is spent gets up to five real
@@ -64,16 +73,16 @@
 
         public void Click(string path)
         {
-            GameObject target = Find(path);
-            Assert.True(target != null, "no object " + path);
-            Click(target);
+            Click(Need(path));
         }
 
         // While the game holds input off (a window showing or hiding, the camera moving), a tap reaches nothing: the player waits
         // for the blocker to go, then taps.
         public void Click(GameObject target)
         {
-            Assert.True(RunUntil(() => !Program.InputOff(target), 30), "input stays off for " + target.name);
+            string path = PathOf(target);
+            Expect(() => !Program.InputOff(target), 30, () => "input stays off for " + path);
+            Step("tap " + path);
             Program.Click(target);
             Run(PlayerLoop.FrameTime);
         }
@@ -85,20 +94,20 @@
             for (int open = 0; open < 2; open++)
             {
                 Click(button);
-                Assert.True(RunUntil(() => Find("UI_Assistant(Clone)/listRect") != null, 5), "no help");
+                Expect(() => Find("UI_Assistant(Clone)/listRect") != null, 5, () => "no help");
                 UIAssistantListItem[] pages = Find("UI_Assistant(Clone)/listRect").GetComponentsInChildren<UIAssistantListItem>();
                 Assert.Equal(Enumerable.Range(0, 3).Select(i => Language.GetText("UI.Assistant." + scene + ".title" + i, true)), pages.Select(p => p.title.text));
                 Assert.All(pages, p => Assert.True(p.title.text != "" && p.desc.text != ""));
                 Run(1);
-                Program.Execute("back");
-                Assert.True(RunUntil(() => Find("UI_Assistant(Clone)") == null, 5), "the help stays");
+                Back();
+                Expect(() => Find("UI_Assistant(Clone)") == null, 5, () => "the help stays");
             }
         }
 
         // The player closes the reward pop-up a reply opened.
         public void CloseReward()
         {
-            Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<UIDisplayReward>() != null, 10), "no reward pop-up: " + Tests.Island.IslandPlay.State());
+            Expect(() => UnityEngine.Object.FindObjectOfType<UIDisplayReward>() != null, 10, () => "no reward pop-up: " + Tests.Island.IslandPlay.State());
             Run(3);
             Click(UnityEngine.Object.FindObjectOfType<UIDisplayReward>().name + "/Buttons/Close");
             Run(3);
@@ -127,8 +136,10 @@
                     Click(button.gameObject);
                 Run(1);
             }
+            if (GuideMgr.Instance.IsGuideingById(GuideID.Puzzle))
+                Step("gave up on the puzzle guide, which still runs");
             if (UIPuzzle.Instance != null && UIPuzzle.Instance.gameObject.activeInHierarchy)
-                Program.Execute("back");
+                Back();
             Run(1);
         }
 
@@ -141,7 +152,8 @@
         // The main screen after a login, with the windows its start-up opens (the bind reward, the message center...) closed.
         public void MainScreen(int loginType)
         {
-            Assert.True(RunUntil(() => Global.loginType == loginType && Global.gameStatus == GameStatus.Playing && UIMenu.Instance != null && MonoSingleton<FriendMgr>.Instance.IsFriendDataBack, 60));
+            Expect(() => Global.loginType == loginType && Global.gameStatus == GameStatus.Playing && UIMenu.Instance != null && MonoSingleton<FriendMgr>.Instance.IsFriendDataBack, 60,
+                () => "no main screen for login type " + loginType);
             for (float quiet = 0, t = 0; quiet < 5 && t < 60; quiet += 0.5f, t += 0.5f)
             {
                 Run(0.5f);
@@ -166,7 +178,8 @@
             if (!UIMenu.Instance.HasPopup)
                 Click("UI_Menu/Switch");
             Click("UI_Menu/Normal/settings/Info");
-            Assert.True(RunUntil(() => Find("SettingsPanel(Clone)") != null && !Program.InputOff(Find("SettingsPanel(Clone)")), 5));
+            Expect(() => Find("SettingsPanel(Clone)") != null && !Program.InputOff(Find("SettingsPanel(Clone)")), 5,
+                () => Find("SettingsPanel(Clone)") == null ? "no settings window" : "input stays off for the settings window");
         }
 
         // The player closes the windows earlier tests left open over the main screen: a notice and a reward by their button, the others
@@ -186,14 +199,105 @@
                 else if (reward != null && reward.activeInHierarchy)
                     Click(reward);
                 else if (Open())
-                    Program.Execute("back");
+                    Back();
                 Run(1);
             }
+            if (Open())
+                Step("gave up closing windows, showing: " + Windows());
+        }
+
+        // Runs the game until the condition holds. When it does not in that time, the test fails with the text given and the report;
+        // both are made only then, so they tell the play as the wait left it.
+        public void Expect(Func<bool> done, float seconds, Func<string> failure)
+        {
+            bool held = RunUntil(done, seconds);
+            Assert.True(held, held ? null : failure() + Report());
+        }
+
+        // The play as it stands: the session, the windows that show and the player's last steps.
+        public string Report()
+        {
+            return "\nafter " + _time.ToString("0.0") + " s of game time"
+                + Line("uid", () => Global.userData.uid)
+                + Line("login type", () => Global.loginType)
+                + Line("game status", () => Global.gameStatus)
+                + Line("main screen", () => UIMenu.Instance == null ? "not up" : MonoSingleton<FriendMgr>.Instance.IsFriendDataBack ? "up" : "up, without the friends' data")
+                + Line("puzzle guide", () => UIMenu.Instance != null && GuideMgr.Instance.IsGuideingById(GuideID.Puzzle) ? "running" : "not running")
+                + Line("windows", () => Windows())
+                + Line("last steps, oldest first", () => string.Concat(_steps.Select(s => "\n    " + s)));
+        }
+
+        // Before the login some of the game's state may not be there: a fact that can not be read must not hide the failure reported.
+        private static string Line(string name, Func<object> read)
+        {
+            try
+            {
+                return "\n  " + name + ": " + read();
+            }
+            catch (Exception e)
+            {
+                return "\n  " + name + ": not there (" + e.GetType().Name + ")";
+            }
+        }
+
+        private static string Windows()
+        {
+            return Names(UnityEngine.Object.FindObjectsOfType<Popup>().Where(p => p.visible).Select(p => p.name));
+        }
+
+        private static string Names(IEnumerable<string> names)
+        {
+            string joined = string.Join(", ", names.Distinct());
+            return joined == "" ? "nothing" : joined;
+        }
+
+        // The object a step needs: when it is not there, the test fails with how far its path goes.
+        private GameObject Need(string path)
+        {
+            GameObject found = Find(path);
+            Assert.True(found != null, found != null ? null : "no object " + path + ": " + Missing(path) + Report());
+            return found;
+        }
+
+        // Where the path of a missing object breaks off: the last part that is there, and what it holds instead of the next.
+        private string Missing(string path)
+        {
+            string[] parts = path.Split('/');
+            for (int n = parts.Length - 1; n > 0; n--)
+            {
+                string start = string.Join("/", parts.Take(n));
+                GameObject last = Find(start);
+                if (last != null)
+                    return "no " + parts[n] + " under " + start + ", which holds " + Names(last.transform.Cast<Transform>().Select(c => c.name));
+            }
+            return "nothing is named " + parts[0];
+        }
+
+        private static string PathOf(GameObject target)
+        {
+            string path = target.name;
+            for (Transform t = target.transform.parent; t != null; t = t.parent)
+                path = t.name + "/" + path;
+            return path;
+        }
+
+        private void Step(string what)
+        {
+            _steps.Enqueue(_time.ToString("0.0") + " s: " + what);
+            if (_steps.Count > StepsKept)
+                _steps.Dequeue();
+        }
+
+        private void Back()
+        {
+            Step("back key");
+            Program.Execute("back");
         }
 
         public void Type(string path, string text)
         {
-            InputField field = Find(path).GetComponent<InputField>();
+            InputField field = Need(path).GetComponent<InputField>();
+            Step("type \"" + text + "\" into " + path);
             field.ActivateInputField();
             field.text = text;
             field.DeactivateInputField();
